While the SuperTransfer page is open and its view model still needs a device refresh, the promised six-second gap is rarely what the user gets. A tick or change signal that arrives too early is dropped, so the next attempt waits for the 15-second tick. Make the follow-up happen by itself once six seconds have passed since the last device refresh finished, counting the one done on entering the page. Device refreshes for one view model should not overlap; an entry that lands during one runs afterwards. Leaving the page cancels pending follow-ups, and none starts once it is left.

The gap constant says six seconds, but nothing in the present code acts on that moment. RefreshFromEventAsync compares the time since lastDeviceRetry with DeviceRetryInterval, and when the gap is too short it simply falls through. Nothing remembers that a device refresh was wanted. The next chance is another change signal or the next tick of the 15-second timer, so for a user whose device list is stale the real retry period is 15 seconds unless another process happens to signal at a convenient time.

Concretely, say a tick starts a device refresh at 10:00:00, it finishes at 10:00:01, and NeedsDeviceRefresh is still true. A change signal arrives at 10:00:04. Today the difference is four seconds, the condition is false, and the signal achieves only a state refresh. Devices are fetched again at 10:00:15. With the new behaviour a follow-up is already due at 10:00:07, six seconds after the finish, and the signal at 10:00:04 finds three seconds left and arms the timer for that same moment.

There is a second gap on the entry side. RefreshDevicesOnEntry calls the view model directly and never records a time. On the first visit lastDeviceRetry is still DateTime.MinValue, so a signal two seconds after entering passes the throttle and fetches devices again straight away if the view model still asks for it. The entry fetch should count towards the gap, while entry itself must stay free of the throttle, because opening the page is when the user expects fresh devices.

The third weakness is overlap. The time is recorded before the await, which holds off other callers for six seconds only. If a fetch takes 20 seconds from 10:00:00, the tick at 10:00:15 sees 15 seconds, passes the check and starts a second fetch beside the first. Entry refreshes can overlap too, since they check nothing. Once there is a six-second follow-up this would get worse, so the follow-up and the overlap rule belong together.

The cheapest fix would be to shorten the main timer to six seconds. I reject it because that timer also drives RefreshStateAsync, so every open page would poll state more than twice as often even when the devices are fine. It would also still miss the mark: a tick landing just under the gap would be skipped and wait a whole further period. A one-shot DispatcherTimer armed only when NeedsDeviceRefresh is true costs nothing in the healthy case and fires when the gap really ends.

So both paths go through one method, RunDeviceRefreshAsync, with a flag for whether the page is being entered. A tick, signal or follow-up returns if the view model needs nothing, and schedules the one-shot timer if the gap is still open. An entry skips both checks. Either way, the shell being fetched for is remembered in deviceRefreshShell until the fetch ends, and the finish time is taken in a finally block so that a failed fetch counts as well.

I measure from the finish rather than the start. With a fetch that takes eight seconds, a start-based gap would already have expired on completion and the follow-up would run immediately, giving back-to-back calls against something that is evidently slow. Measuring from the end always leaves six quiet seconds. The price is that a tick shortly after a slow fetch may now be held back where it was not before, but the follow-up then covers it within seconds. Since the field now means completion, I rename it lastDeviceRefresh; it is private.

An entry that arrives during a running fetch cannot just be dropped. RefreshTimer also runs on account changes, so the running fetch may have begun before a login and may return an answer for the old state. I set entryRefreshPending and start a fresh entry pass when the current fetch ends, whether it succeeded or threw. Several entries during one fetch collapse into a single pass. That pass reads state again before devices, which is one extra state read and seems a fair price for reusing the same method and its error handling.

The overlap guard compares shells rather than using a plain boolean. If the DataContext changes while a fetch for the old view model is still running, the new view model must be able to fetch on entry without waiting for one that no longer matters. When the old fetch completes it finds that deviceRefreshShell is not its own and leaves the time, the pending flag and the timer alone.

Leaving the page has to cancel the follow-up. RefreshTimer already stops the main timer before deciding whether the page is current, so stopping the one-shot timer beside it covers hiding the window and switching tabs. OnClosed stops it and unhooks its handler too. Scheduling also checks IsPageCurrent, so a fetch that finishes after the user has left does not arm anything.

That helper also closes a small inconsistency. After awaiting the state, the entry path rechecks the shell, visibility and tab, whereas RefreshFromEventAsync rechecks only the shell. Today a user who switches tab during the state read can still trigger a device fetch for a page no longer on screen. Using the same test in both places means neither path begins one after the page is left.

The follow-up runs the whole RefreshFromEventAsync pass, so NeedsDeviceRefresh is read after a fresh state read, and a need that has gone away ends the chain without a fetch. If the state read throws, the existing warning is logged, no new follow-up is armed, and the 15-second tick picks things up. A timer that fires a few milliseconds early is harmless, because the delay is worked out again and the timer is armed for the remainder. I keep DateTime.UtcNow as the clock, so a clock set backwards still stretches the gap as it does now.

One thing still has to be checked: whether the view model can report NeedsDeviceRefresh permanently in some state, for instance when no account is logged in. If so, an open page would repeat the pass about every six seconds instead of every 15. The existing constant suggests that rate was intended, but the property's rule probably deserves a look. The main window only constructs this controller with itself and an account controller, and that constructor signature stays as it is.

A test would need a dispatcher and a view model with controllable tasks. It should pin down that a need persisting after a fetch leads to another fetch about six seconds after the finish without any signal, that a signal inside the gap does not fetch at once, and that a tick during a long fetch starts no second one. It should also confirm that an entry during a fetch causes exactly one further pass, including when the first fetch throws, and that hiding the window or changing tab before the follow-up is due leaves the device call count unchanged.

@@ -4,8 +4,10 @@
  * state (logged in and no cleanup pending), and runs a 15-second DispatcherTimer only while the
  * window is visible and the SuperTransfer tab is current. A background task waits on a named
  * auto-reset event so another process can signal a change, and each signal is marshalled to the
- * dispatcher to run the same refresh as a timer tick. Devices are re-fetched on entering the tab
- * and afterwards at most every six seconds when the view model reports NeedsDeviceRefresh.
+ * dispatcher to run the same refresh as a timer tick. Devices are re-fetched on entering the tab.
+ * Afterwards, for as long as the view model reports NeedsDeviceRefresh, a one-shot timer repeats
+ * the refresh six seconds after the previous device refresh finished. Device refreshes for one
+ * view model never overlap; an entry that arrives during one is carried out when it ends.
  */
 using MellaRix.Settings.App.Account;
 using MellaRix.Settings.App.Logging;
@@ -23,8 +25,9 @@
     internal sealed class SuperTransferSettingsController
     {
         /// <summary>
-        /// Minimum gap between device refreshes started by ticks or change signals; the refresh on
-        /// entering the tab does not check it.
+        /// Gap between the end of one device refresh and the next one started by a tick, a change
+        /// signal or the retry timer; the refresh on entering the tab does not wait for it, but
+        /// the gap is counted from that refresh too.
         /// </summary>
         private static readonly TimeSpan DeviceRetryInterval = TimeSpan.FromSeconds(6);
         /// <summary>
@@ -43,9 +46,25 @@
         private readonly Task waitLoop;
         private SettingsShellViewModel shell;
         /// <summary>
-        /// MinValue lets the first throttled device refresh run at once.
-        /// </summary>
-        private DateTime lastDeviceRetry = DateTime.MinValue;
+        /// One-shot timer for the next device refresh; armed only while the page is current and the
+        /// view model still reports NeedsDeviceRefresh.
+        /// </summary>
+        private readonly DispatcherTimer deviceRetryTimer = new DispatcherTimer();
+        /// <summary>
+        /// When the last device refresh finished, successfully or not. MinValue lets the first
+        /// throttled device refresh run at once.
+        /// </summary>
+        private DateTime lastDeviceRefresh = DateTime.MinValue;
+        /// <summary>
+        /// The view model whose device refresh is still running, or null when there is none. Only
+        /// touched on the dispatcher thread.
+        /// </summary>
+        private SettingsShellViewModel deviceRefreshShell;
+        /// <summary>
+        /// Set when the page is entered again during a running device refresh, whose result may
+        /// already be out of date.
+        /// </summary>
+        private bool entryRefreshPending;
 
         internal SuperTransferSettingsController(Window owner, SettingsAccountController account)
         {
@@ -60,6 +79,7 @@
             owner.Closed += OnClosed;
             account.State.PropertyChanged += OnAccountChanged;
             timer.Tick += OnTick;
+            deviceRetryTimer.Tick += OnDeviceRetry;
             // Picks up a DataContext that was already set before this controller was created.
             BindShell();
             // Blocks a thread-pool thread in WaitAny for the lifetime of the window.
@@ -115,7 +135,10 @@
         private void RefreshTimer()
         {
             timer.Stop();
-            if (!owner.IsVisible || shell == null || shell.CurrentTab != SettingsTab.SuperTransfer) return;
+            // A pending retry is either obsolete because the page was left, or replaced by the
+            // entry refresh below.
+            deviceRetryTimer.Stop();
+            if (!IsPageCurrent(shell)) return;
             timer.Start();
             // Because the timer is stopped and started again, each qualifying change also restarts
             // the 15-second interval.
@@ -132,8 +155,7 @@
                 SettingsShellViewModel current = shell;
                 if (current == null) return;
                 await current.SuperTransfer.RefreshStateAsync();
-                if (shell == current && owner.IsVisible && current.CurrentTab == SettingsTab.SuperTransfer)
-                    await current.SuperTransfer.RefreshDevicesAsync();
+                if (IsPageCurrent(current)) await RunDeviceRefreshAsync(current, true);
             }
             catch (Exception)
             {
@@ -189,27 +211,100 @@
             await RefreshFromEventAsync();
         }
 
+        private async void OnDeviceRetry(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats by itself; stopping it here makes it one-shot.
+            deviceRetryTimer.Stop();
+            await RefreshFromEventAsync();
+        }
+
         private async Task RefreshFromEventAsync()
         {
             try
             {
                 SettingsShellViewModel current = shell;
                 // Signals that arrive while the window is hidden or on another tab are dropped.
-                if (current == null || !owner.IsVisible || current.CurrentTab != SettingsTab.SuperTransfer) return;
+                if (!IsPageCurrent(current)) return;
                 await current.SuperTransfer.RefreshStateAsync();
-                // Example: after a device refresh at 10:00:00, a tick at 10:00:04 skips it (4 s <
-                // 6 s) and one at 10:00:15 runs it; the time is recorded before awaiting, so
-                // overlapping callers are throttled too.
-                if (shell == current && current.SuperTransfer.NeedsDeviceRefresh && DateTime.UtcNow - lastDeviceRetry >= DeviceRetryInterval)
+                // The page may have been left or rebound during the await.
+                if (IsPageCurrent(current)) await RunDeviceRefreshAsync(current, false);
+            }
+            catch (Exception)
+            {
+                SettingsLog.Warn("super transfer refresh unavailable");
+            }
+        }
+
+        /// <summary>
+        /// True while the given view model is the bound one, the window is visible and the
+        /// SuperTransfer tab is current.
+        /// </summary>
+        private bool IsPageCurrent(SettingsShellViewModel current)
+        {
+            return current != null && shell == current && owner.IsVisible && current.CurrentTab == SettingsTab.SuperTransfer;
+        }
+
+        /// <summary>
+        /// The only place that refreshes devices. Entering the page refreshes them regardless of
+        /// need and gap; every other caller does so only when the view model asks for it and the
+        /// gap is over, and otherwise leaves the work to the retry timer.
+        /// </summary>
+        private async Task RunDeviceRefreshAsync(SettingsShellViewModel current, bool entering)
+        {
+            if (deviceRefreshShell == current)
+            {
+                // The running refresh arms the retry timer when it ends, so only an entry has to
+                // be remembered.
+                if (entering) entryRefreshPending = true;
+                return;
+            }
+            if (!entering)
+            {
+                if (!current.SuperTransfer.NeedsDeviceRefresh) return;
+                // Example: after a device refresh that finished at 10:00:01, a signal at 10:00:04
+                // does not refresh devices but leaves the retry timer set for 10:00:07.
+                if (GetDeviceRetryDelay() > TimeSpan.Zero)
                 {
-                    lastDeviceRetry = DateTime.UtcNow;
-                    await current.SuperTransfer.RefreshDevicesAsync();
+                    ScheduleDeviceRetry(current);
+                    return;
                 }
             }
-            catch (Exception)
-            {
-                SettingsLog.Warn("super transfer refresh unavailable");
-            }
+            deviceRetryTimer.Stop();
+            deviceRefreshShell = current;
+            entryRefreshPending = false;
+            try
+            {
+                await current.SuperTransfer.RefreshDevicesAsync();
+            }
+            finally
+            {
+                // A refresh for another view model may have taken over in the meantime; then the
+                // shared state belongs to that one.
+                if (deviceRefreshShell == current)
+                {
+                    deviceRefreshShell = null;
+                    lastDeviceRefresh = DateTime.UtcNow;
+                    if (entryRefreshPending && IsPageCurrent(current)) RefreshDevicesOnEntry();
+                    else ScheduleDeviceRetry(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until a throttled device refresh may run; zero when it may run now.
+        /// </summary>
+        private TimeSpan GetDeviceRetryDelay()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - lastDeviceRefresh;
+            return elapsed >= DeviceRetryInterval ? TimeSpan.Zero : DeviceRetryInterval - elapsed;
+        }
+
+        private void ScheduleDeviceRetry(SettingsShellViewModel current)
+        {
+            if (!IsPageCurrent(current) || !current.SuperTransfer.NeedsDeviceRefresh) return;
+            deviceRetryTimer.Stop();
+            deviceRetryTimer.Interval = GetDeviceRetryDelay();
+            deviceRetryTimer.Start();
         }
 
         private void OnLogin(object sender, RoutedEventArgs e)
@@ -223,6 +318,8 @@
         {
             timer.Stop();
             timer.Tick -= OnTick;
+            deviceRetryTimer.Stop();
+            deviceRetryTimer.Tick -= OnDeviceRetry;
             // Wakes the wait loop and gives it up to one second to exit before the handles it
             // waits on are disposed.
             stopEvent.Set();
